The victim FX shown on the local player gets out of step with the unit that causes it. For units with range states, it is attempted only on the frame the player enters range, so if the player cannot be bound on that frame the FX stays missing until they leave and return. In both range checks, a unit that drops off the board, or a targeting FX that is no longer bound, leaves a live victim FX behind. The FX should show whenever the player is in range of a living, present unit, and go away otherwise. Range state switching should stay as it is, and units without a victim FX asset should request no spawn.

The victim FX tells the local player that a unit can reach them, so its presence should answer one question on every frame: is this unit alive, on the board, and in range? The ability-range check answers it only at transitions. It calls TrySpawnVictimInRangeFx next to the activation of TargetInRange, and TryReleaseVictimInRangeFx next to the activation of TargetOutOfRange. The FX therefore depends on the history of a state, not on the distance that was just measured.

That matters because the spawn can decline. It requires an invalid handleVictimFx and a local player viewer from viewersDb. Take a radius of 5 and a player standing 4 away, with the viewer not yet registered on the first frame. Under the present lines, TargetInRange becomes active and the spawn does nothing. On the next frame the viewer exists, but IsFxStateActive(FxState.TargetInRange) is already true and isWithinTargetingRange is true, so neither branch acts. The FX stays missing until the player walks out and back in. With the new lines, the second frame reaches the spawn call again and the FX appears.

The opposite failure follows from the same coupling. The release sits behind IsFxStateActive(FxState.TargetInRange). If that state is not active when the player leaves, perhaps because the unit only has the out-of-range state or another exclusive activation has displaced it, the release is skipped and the FX lingers. I still have to check how the base class treats a state it lacks, but the new code no longer depends on the answer, because the release follows the measured range alone.

The second cause is the order of the early exits. Both checks return straight away when worldBoardDbRo.GetHasEntity(EntityHandle) is false, before they get to the IsDeadOrRemoved test that releases the FX. A unit that has just left the predicted board is exactly the case where the FX ought to go, yet it exits on the line that cleans up nothing. The spawn-state exit also precedes the release, so a unit that dies while FxState.Spawn is still playing keeps a live FX for as long as that exit holds.

I want one gate for both checks, CanUpdateVictimInRangeFx. It first handles an invalid handle, a missing board entry, and a dead or removed unit by releasing the FX and answering false. Only then does it apply the spawn-state pause, which answers false without touching anything, as today. Swapping the lines separately in each method would also work, but the two copies already share the same ordering mistake, and keeping the rule in one place stops them from drifting apart. It also means GetEntityPosition still runs only for a unit known to be on the board.

These two corrections need each other. Suppose the unit leaves the board with the FX live and TargetInRange active, then returns with the player still at 4. The present code keeps the FX throughout, even while the unit is gone. If I only added the release, the FX would be killed and never come back, because the state is still active and no transition happens. Driving the FX from isWithinTargetingRange each frame brings it back without activating the state a second time.

An alternative would be to force TargetOutOfRange whenever the unit is dead or absent, so that a fresh transition follows later. I reject that because the present code deliberately leaves the range states alone on death, and ActivateFxState may well trigger visuals of its own. The two activation calls keep their conditions and options; only the FX calls move out from beside them. The inclusive comparison is untouched too, so a player at exactly 5 still counts as in range.

The targeting-controller check already spawns or releases on every frame, which is the pattern I am extending to the other check. Its weak spot is returning when BoundTargetingFxController is null: an FX spawned under an earlier instance survives if that instance disappears. Treating a missing controller as having no target in range sends that case to the release. Before the first binding this should be harmless, since there is normally no live handle to release. If a replacement instance takes a few frames to resolve, the FX drops and returns, which is honest given that nothing can vouch for a target in between.

Asking every frame has one cost to contain. With no victim asset assigned, the present code still calls TrySpawnFx with an invalid or empty GUID, and the ability-range check would now repeat that each frame in range. I stop before the request when the GUID is null or empty, which also makes the fallback to Guid128Handle.Invalid unnecessary. When an asset is assigned, the arguments to TrySpawnFx are the same, and a valid handle still prevents a second spawn.

Tests should pin down a viewer that arrives one frame after range entry, a unit that leaves the board and comes back while the player stays in range, and a death during the spawn state with the FX live. They should also cover a targeting controller that goes away with the FX showing, and a unit without a victim asset that makes no spawn request. Across the board round trip, TargetInRange should be activated once and not again on return. No public member changes its signature, so the code that queries or activates states from outside needs no adjustment.

@@ -107,26 +107,12 @@
    private void VfxSystemUpdateCallback_CheckLocalPlayerInAbilityRange(VisualEffectsSystem.Components comps)
    {
       WorldBoardDB.IReadonly worldBoardDbRo = comps.worldBoardDbRoPredicted;
-      if (!worldBoardDbRo.GetHasEntity(EntityHandle)) return;
+      if (!CanUpdateVictimInRangeFx(comps)) return;
 
       bool isWithinTargetingRange = false;
       FixVec2 thisUnityTargetPosition = worldBoardDbRo.GetEntityPosition(EntityHandle);
 
       UnitCombatDB.IReadonly unitCombatDbRo = comps.unitCombatDbRo;
-      // While a spawn state exists but has not finished, nothing is done and the range states stay
-      // unchanged.
-      if (HasFxState(FxState.Spawn))
-      {
-         if(!IsSpawned || IsFxStatePlaying(FxState.Spawn))
-            return;
-      }
-      
-      // A dead or removed unit drops the victim FX but leaves the range states as they are.
-      if( EntityHandle.IsInvalid || EntityDBHelpers.IsDeadOrRemoved(comps.worldClient.GetWorldStateRo(), EntityHandle))
-      {
-         TryReleaseVictimInRangeFx();
-         return;
-      }
 
       // gather the local player entity
       EntityHandle localPlayerEntity = comps.networkSystemRo.LocalEntityHandleInWorld;
@@ -147,15 +133,13 @@
          }
       }
 
-      // States change only on transitions. Entering range activates TargetInRange and spawns the
-      // victim FX; leaving range activates TargetOutOfRange and kills it. Frames that stay inside
-      // or outside do no work.
+      // States change only on transitions. Entering range activates TargetInRange; leaving range
+      // activates TargetOutOfRange.
       if (IsFxStateActive(FxState.TargetInRange))
       {
          if (!isWithinTargetingRange)
          {
             ActivateFxState(FxState.TargetOutOfRange, PredictionId.Invalid, FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
-            TryReleaseVictimInRangeFx();
          }
       }
       else
@@ -163,41 +147,48 @@
          if (isWithinTargetingRange)
          {
             ActivateFxState(FxState.TargetInRange, PredictionId.Invalid, FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
-            TrySpawnVictimInRangeFx(comps);
-         }
-      }
-   }
-   
-   /// <summary>
-   /// Registered only for units without range states that have a custom targeting FX; it does
-   /// nothing until the targeting instance is bound.
-   /// </summary>
-   private void VfxSystemUpdateCallback_CheckLocalPlayerInTargetingControllerRange(VisualEffectsSystem.Components comps)
-   {
-      if(BoundTargetingFxController == null)
-         return;
-      
-      WorldBoardDB.IReadonly worldBoardDbRo = comps.worldBoardDbRoPredicted;
-      if (!worldBoardDbRo.GetHasEntity(EntityHandle)) return;
-      
-      if (HasFxState(FxState.Spawn))
-      {
-         if(!IsSpawned || IsFxStatePlaying(FxState.Spawn))
-            return;
-      }
-      
-      if( EntityHandle.IsInvalid || EntityDBHelpers.IsDeadOrRemoved(comps.worldClient.GetWorldStateRo(), EntityHandle))
-      {
-         TryReleaseVictimInRangeFx();
-         return;
-      }
-      
-      if(BoundTargetingFxController.HasTargetInRange)
+         }
+      }
+
+      // The victim FX follows the range itself, so a spawn that was not possible on entry is
+      // tried again on the next frame.
+      if (isWithinTargetingRange)
          TrySpawnVictimInRangeFx(comps);
       else
-      {
          TryReleaseVictimInRangeFx();
-      }
+   }
+   
+   /// <summary>
+   /// Registered only for units without range states that have a custom targeting FX; it does
+   /// not spawn the victim FX until the targeting instance is bound.
+   /// </summary>
+   private void VfxSystemUpdateCallback_CheckLocalPlayerInTargetingControllerRange(VisualEffectsSystem.Components comps)
+   {
+      if (!CanUpdateVictimInRangeFx(comps)) return;
+      
+      // Without a bound targeting instance no target counts as in range.
+      if(BoundTargetingFxController != null && BoundTargetingFxController.HasTargetInRange)
+         TrySpawnVictimInRangeFx(comps);
+      else
+      {
+         TryReleaseVictimInRangeFx();
+      }
+   }
+   
+   /// <summary>
+   /// Shared gate of both range checks. A unit that is dead, removed or off the board drops the
+   /// victim FX but keeps its range states; an unfinished spawn state only pauses the check.
+   /// </summary>
+   private bool CanUpdateVictimInRangeFx(VisualEffectsSystem.Components comps)
+   {
+      if (EntityHandle.IsInvalid || !comps.worldBoardDbRoPredicted.GetHasEntity(EntityHandle)
+         || EntityDBHelpers.IsDeadOrRemoved(comps.worldClient.GetWorldStateRo(), EntityHandle))
+      {
+         TryReleaseVictimInRangeFx();
+         return false;
+      }
+
+      return !HasFxState(FxState.Spawn) || (IsSpawned && !IsFxStatePlaying(FxState.Spawn));
    }
    
    private void TrySpawnVictimInRangeFx(VisualEffectsSystem.Components comps)
@@ -214,10 +205,13 @@
       // viewer, which the new FX is bound to before playing.
       if (!handleVictimFx.IsValid() && comps.viewersDb.TryGetViewer(comps.networkSystemRo.LocalEntityHandleInWorld, out IDataViewerFxStateController localPlayerFxStateController))
       {
-         string victimFxGuid = assetVictimInRangeFx?.AssetGUID;
-         // A null asset GUID is passed as Guid128Handle.Invalid; TrySpawnFx writes handleVictimFx
-         // and the controller.
-         bool spawnResult = VfxRequest.TrySpawnFx(FxAssetCategory.Temporary, victimFxGuid != null ? (Guid128Handle)victimFxGuid : Guid128Handle.Invalid, 
+         // Called on every frame in range, so a unit without a victim FX asset requests nothing.
+         string victimFxGuid = AssetVictimInRangeFx;
+         if (string.IsNullOrEmpty(victimFxGuid))
+            return;
+
+         // TrySpawnFx writes handleVictimFx and the controller.
+         bool spawnResult = VfxRequest.TrySpawnFx(FxAssetCategory.Temporary, (Guid128Handle)victimFxGuid,
             FxDespawnMode.ManualRelease, PredictionId.Invalid, out handleVictimFx, out FxController fxController, true);
       
          if (spawnResult)
